When an army walks across the battle map, the view stays where it is. A walk that leads off the visible area, which is common for AI turns and long moves, plays out where nobody can see it. A castle capture or a delayed-strategy pause that happens there also stays out of sight. The map should scroll ahead of a walking army whenever its next tile would be off screen, and the walk should wait for that scroll so no step is missed. Walks that stay in view should keep today's pace, and a tile at the map edge must never stall a walk.

Today `Update` does two unrelated jobs in one body. It advances the walk: while `IsArmyMoving` is true and `_movingPath` still holds points, it adds `Time.deltaTime` to `_movingCounter`. Once that passes `GameParams.BATTLE_MAP_MOVE_INTERVAL`, it pops the next point into `army.Location` and runs `_checkCastleCapture` and `_checkDelayStrategy`. It also lerps `GetMapScrollRect.normalizedPosition` toward `_scrollTarget` while `_movingCenter` is set. The two halves never interact. A walk takes no notice of where the view is, and nothing in the walk ever starts a scroll.

That is the whole cause of the problem. `CenterPosition` already knows how to bring a grid point into view. With `forceCenter` false, it scrolls only when the point falls outside the visible area less a 20 unit margin. The program calls it from outside to centre on positions and on armies. Nothing calls it while `_movingPath` is being drained, so every step after the first one off screen is invisible. That includes the step where an attacker lands on the castle, or where a delayed strategy pauses the walk and `BattleInstance.ShowStrategyDelayEffect` plays.

I want the map to scroll before the army steps out of view, not after. So the check should look at the point about to be popped, `_movingPath.Peek()`, not the point the army has just reached. If the next tile is off screen, I start a scroll toward it and hold the walk until the scroll ends. Centring on the next tile also keeps the current tile, which is adjacent, in view. This covers the first step of a walk that starts from an army the player has scrolled away from. It needs no special handling in `StartMoveArmy` beyond a reset.

The visibility test is currently an inline expression inside `CenterPosition`. I move it into its own private method that takes a `Point` and returns whether it is on screen. It keeps exactly the same arithmetic against `transform.localPosition`, `_screenWidth`, `_screenHeight` and the 20 unit margin. `CenterPosition` then skips scrolling only when neither `forceCenter` is set nor the point is off screen, which is the same condition as before. The follow check calls the same test, so "off screen" means the same thing to both. Callers that pass `forceCenter` keep getting the scroll they get today.

One alternative is to call `CenterPosition(army.Location, false)` right after each pop and let the scroll chase the army. I reject it. The army would already be standing outside the view for a moment, and the walk would keep popping points while the lerp runs. With a short interval it could outrun the scroll. Holding the step counter while `_movingCenter` is true is the simpler guarantee, because no point is popped while the view is still moving.

The main edge case comes from mixing two coordinate systems. The scroll target is built from grid coordinates divided by 31 and by 19. The visibility test is built from pixel positions. For a tile near the map border, such as point (31, 0), the target is (1, 1), which scrolls the map fully to one corner. The tile can still sit within 20 units of the visible edge afterwards. If the walk rechecked visibility after every scroll, it would start the same scroll again and again and never take the step.

To prevent that, I record `_movingPath.Count` at the moment the next step is checked. A step is checked, and scrolled for, at most once. When the scroll ends, the recorded count still matches, so the check returns false and the counter starts running. An integer count avoids any assumption about how `Point` compares or whether it can be null. `StartMoveArmy` resets the record to -1 so a new walk is always checked from its first step. Without the reset, a new path with the same length as the leftover of an interrupted walk would skip its first check.

Pauses need no new code. `_checkDelayStrategy` still clears `IsArmyMoving`, and `_resumeMoveArmy` still zeroes `_movingCounter`. After a pop the count has changed, so the following step is checked normally when the walk resumes. Castle capture still stops the walk in `_checkCastleCapture` exactly as before. The army that captured is on screen at that point, because its tile was checked before it stepped there.

There is one behaviour change callers could notice. The walk now also waits for a scroll it did not start itself. If the program centres on the army just before calling `StartMoveArmy`, the first step waits until that scroll lands. I think this is right, since the reason for the wait is that no step happens while the view is in motion. The wait is bounded: the scroll progress rises by 1.5 per second and is clamped at 1, so any scroll ends in about two thirds of a second.

Here is one example. An army stands on (10, 5) and walks through (11, 5) to (12, 5), with all three tiles inside the view. Each check finds the next tile on screen and returns false, and the counter runs as today. Both steps take one interval each, so timing is unchanged.

Now suppose (12, 5) lies past the right edge. Today the second pop moves the army out of sight and the view stays put. With the follow check, the second step first calls `CenterPosition` with (12, 5). That sets `_scrollTarget` to (12/31, |5 - 19|/19), about (0.387, 0.737). The walk then waits roughly 0.67 seconds for the scroll and takes the step one interval later, in view.

To keep the update logic readable, `Update` becomes two calls: one that advances the walk and one that advances the scroll. The scroll body moves unchanged into its own method. The walk method keeps the original comment about popping one point per interval and checking capture and strategies. It returns early when not moving, ends the walk when the stack is empty, and waits when a scroll is running or has just been started. The order in which the walk and the scroll advance within a frame stays as it was.

The header comment of the class describes how movement runs in `Update`, so it has to mention the scroll-ahead and the wait. The comment that described the inline visibility check moves onto the new helper. `CenterPosition` keeps a short note that scrolling is skipped only for points already on screen.

A test should pin down four things. A walk entirely on screen pops one point per interval, as today. A walk whose next tile is off screen starts exactly one scroll for that tile and pops nothing until `_movingCenter` clears. A tile that stays outside the margin after its scroll is still stepped onto after one interval, so the walk cannot stall at the map edge. Starting a second walk after an interrupted one checks the new walk's first tile.

@@ -3,8 +3,9 @@
  * buttons; later it shows reachable tiles, walks the current army along a chosen path and scrolls
  * toward points. Tile buttons live in _battleFieldTiles, whose order matches the index in each
  * button's name. Movement runs in Update one tile per interval from a stack filled by
- * StartMoveArmy. It pauses for castle capture or delayed strategies and spends action points on
- * arrival.
+ * StartMoveArmy. Before each step the map scrolls to the next tile if it lies off screen, and the
+ * walk waits for that scroll. It pauses for castle capture or delayed strategies and spends
+ * action points on arrival.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,11 @@
 
   private Vector2 _center;
   private Action _moveCallback;
+  /// <summary>
+  /// The number of points left in _movingPath when the walk last checked whether its next tile is
+  /// on screen; -1 before the first check of a walk. Each step is checked and scrolled for once.
+  /// </summary>
+  private int _followedStep = -1;
 
   public ScrollRect GetMapScrollRect
   {
@@ -104,24 +110,40 @@
   }
 
   private void Update() {
+    _updateArmyMove();
+    _updateScroll();
+  }
+
+  private void _updateArmyMove() {
     // Each pass pops one point after more than BATTLE_MAP_MOVE_INTERVAL seconds have built up,
     // then checks castle capture and delayed strategies, either of which can stop the walk.
-    if (IsArmyMoving) {
-      if (_movingPath.Count > 0) {
-        _movingCounter += Time.deltaTime;
-        if (_movingCounter > GameParams.BATTLE_MAP_MOVE_INTERVAL) {
-          BattleArmy army = BattleLogic.GetCurrentBattleArmy();
-          army.Location = _movingPath.Pop();
-          _movingCounter = 0f;
-
-          _checkCastleCapture(army);
-          _checkDelayStrategy(army);
-        }
-      } else {
-        _endMoveArmy();
-      }
-    }
-
+    if (!IsArmyMoving) {
+      return;
+    }
+    if (_movingPath.Count == 0) {
+      _endMoveArmy();
+      return;
+    }
+    // While the map is scrolling the walk waits, so no step is taken out of view; the counter
+    // keeps its value and continues once the scroll has landed.
+    if (_movingCenter) {
+      return;
+    }
+    if (_followNextStep()) {
+      return;
+    }
+    _movingCounter += Time.deltaTime;
+    if (_movingCounter > GameParams.BATTLE_MAP_MOVE_INTERVAL) {
+      BattleArmy army = BattleLogic.GetCurrentBattleArmy();
+      army.Location = _movingPath.Pop();
+      _movingCounter = 0f;
+
+      _checkCastleCapture(army);
+      _checkDelayStrategy(army);
+    }
+  }
+
+  private void _updateScroll() {
     if (_movingCenter == true) {
       // Progress rises by 1.5 per second, so a scroll takes about two thirds of a second; clamping
       // at 1 makes the last frame land exactly on the target and stop.
@@ -157,11 +179,8 @@
     _scrollStart = GetMapScrollRect.normalizedPosition;
     _scrollProgress = 0;
  
-    // The point counts as on screen if it lies inside the visible area less a 20 unit margin on
-    // each side; only then is scrolling skipped.
-    bool isInCenter = Math.Abs(-pos.x + _screenWidth / 2 - transform.localPosition.x) < _screenWidth / 2 - 20 &&
-                      Math.Abs(-pos.y - _screenHeight / 2 - transform.localPosition.y) < _screenHeight / 2 - 20;
-    if (forceCenter || !isInCenter) {
+    // Scrolling is skipped only when the point is already on screen.
+    if (forceCenter || !_isOnScreen(position)) {
       // The offset is limited to half the extra map size; for a 2000 wide map in a 1000 wide view
       // it stays within -500 to 500.
       float maxOffsetX = (_mapWidth - _screenWidth) / 2;
@@ -170,6 +189,16 @@
       float centerY = Mathf.Clamp(-pos.y, -maxOffsetY, maxOffsetY);
       _moveToCenter(new Vector2(centerX, centerY));
     }
+  }
+
+  /// <summary>
+  /// The point counts as on screen if it lies inside the visible area less a 20 unit margin on
+  /// each side, measured from where the map stands right now.
+  /// </summary>
+  private bool _isOnScreen(Point position) {
+    Vector2 pos = BattleInstance.GetBattleFieldPosition(position);
+    return Math.Abs(-pos.x + _screenWidth / 2 - transform.localPosition.x) < _screenWidth / 2 - 20 &&
+           Math.Abs(-pos.y - _screenHeight / 2 - transform.localPosition.y) < _screenHeight / 2 - 20;
   }
 
   internal void ClearSelectTileButtons() {
@@ -319,6 +348,27 @@
     _moveCallback = callback;
     IsArmyMoving = true;
     _movingCounter = 0f;
+    // Forgets the previous walk's follow check so the first step of this walk is checked too.
+    _followedStep = -1;
+  }
+
+  /// <summary>
+  /// Checks the point the walk is about to step onto and starts a scroll toward it when it lies
+  /// off screen; returns true when the walk has to wait for that scroll. Each step is checked
+  /// once, so a tile near the map edge that still sits inside the margin after scrolling does not
+  /// stall the walk.
+  /// </summary>
+  private bool _followNextStep() {
+    if (_followedStep == _movingPath.Count) {
+      return false;
+    }
+    _followedStep = _movingPath.Count;
+    Point next = _movingPath.Peek();
+    if (_isOnScreen(next)) {
+      return false;
+    }
+    CenterPosition(next, false);
+    return true;
   }
 
   private void _checkDelayStrategy(BattleArmy army) {
